Two of the Preferences tests open the dialog modally and do all their work in it while it is showing. If OK does not close the dialog, the test never ends: the whole run stands still on an open window, and nothing says which check went wrong. A step that throws inside the dialog is no better, because its error does not reach the test as a failure. Both situations should end in an ordinary failed test with a clear cause, within a few seconds. What the two tests check today must stay, and the new behaviour needs tests of its own.

Both tests follow the same pattern. They subscribe to Shown, do their work in the handler, press the button named _okButton there, and then assert that form.ShowDialog() gives DialogResult.OK. ShowDialog is a blocking call, so everything the tests want to say afterwards depends on the dialog actually going away. The tests have nothing in hand for the case where it does not.

That case is the very one these tests are about. The first exists to show that OK closes the dialog without the AreYouSure question. If a regression makes the form refuse to close, Windows Forms puts the dialog result back to None and keeps the modal loop running. ShowDialog does not return, so neither the messages.Verify call nor the 2.5f comparison after the block is reached. The regression shows up as a stuck run instead of a red test.

The second weakness is the handler itself. The control lookup takes element [0] of what Controls.Find gives, so a renamed control raises an IndexOutOfRangeException inside Shown. Setting a value on the spin edit or the slider can throw as well. An exception there belongs to the message loop and not to the code that called ShowDialog. Windows Forms usually passes it to its thread exception handling, which by default puts up a window of its own, and meanwhile OK has never been pressed.

I want one place that owns the modal part: show the form, run the test's own steps, press OK, and give back the dialog's result or throw what went wrong. ShowAndPressOk does that, taking a Form and an Action. Each test keeps its own Assert.Equal on DialogResult.OK, so that check stays in the test and stays as strict as it is.

For the exception, I catch it in the Shown handler, remember it, hide the form, and throw it once ShowDialog has returned. I use ExceptionDispatchInfo instead of a plain throw of the stored variable, because a plain throw would reset the stack trace to the helper, while the useful line is the one inside the test's steps. That needs System.Runtime.ExceptionServices, and System itself for Action and the exception types.

For the dialog that stays open, I use a Windows Forms timer started right after the click. A check made directly after PerformClick would be too early: the button has at most set the result by then, and the decision whether the form may close comes later, when the modal loop looks at it. Posting a delegate with BeginInvoke is tempting, but it can run before the loop has had that look. A timer also leaves room for an OK that finishes its work a little later.

The way out has to work even when closing is refused, since that is the main failure. Setting DialogResult again or calling Close would go through the same FormClosing handlers and could be cancelled again. Hiding the form is different: a modal loop ends once its form is no longer visible, whatever a closing handler answers. So both failure paths call form.Hide(), and the stored failure is what the test sees.

The interval is 3000 milliseconds. In the good case it costs nothing, because the dialog closes as soon as the loop handles the click's result, and the timer is disposed on leaving the using block. Starting it after the click also means that slow saving inside the OK handler does not count against the limit. Only a dialog that truly stays open pays the wait.

Take the first test with the interval box set to 2.5m. When OK works, today's lines and the new ones behave alike: the value is set, the click closes the form, the result is DialogResult.OK, and the Verify and the 2.5f comparison follow. If a closing handler cancels, today's lines wait without end. With the new lines the Tick comes after 3000 ms, the form is hidden, and the test fails with a TimeoutException saying "The dialog was still open 3000 ms after OK was pressed."

Take the second test with the slider lookup finding nothing. Today the exception is raised in Shown before enabled is set and before the click, so the dialog just sits there. With the new lines the same IndexOutOfRangeException is caught, the form is hidden, and the exception comes out of ShowAndPressOk in the test. When the slider is found, the handler still reads Enabled first, sets Value to 10 and presses OK, and the later checks on enabled and on 0.2f see what they see now.

The helper is now part of what these tests promise, so it deserves cases of its own. I do not want to break the real Preferences form to get there, so a small plain Form with one SimpleButton called _okButton stands in for it. Its Click sets DialogResult.OK, which is enough for the helper to find it and press it in the same way.

One case cancels every FormClosing and expects a TimeoutException. It also checks that the closing was refused at least once, and that the form is no longer visible. The count is compared with zero and not with an exact number, because hiding a modal form may raise FormClosing once more. This case takes the full three seconds, which I accept for the one test that has to see the limit run out.

The other case throws an InvalidOperationException from the steps and asserts that the very same object comes out. It also asserts that OK was not pressed, since saving after a half-done change would make the failure harder to read. Together the two cases cover both ways in which the helper gives up.

One limit remains. If pressing OK opens a further modal window of its own, the click does not return and the timer is never started, so such a window would still block. Starting the timer earlier would not cure that, because hiding the outer form does not end the inner loop. Whether the Preferences form can do this without its message service is something that still has to be checked, and it is a separate matter. I also add a sentence to the class summary, so that the next person who writes a modal test here knows what to expect.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Preferences' OK after a typed change saves it and closes without asking to abandon it.
+    /// A modal dialog that stays open, or a step that throws inside it, fails its test instead of holding up the run.
     /// </summary>
     public class PreferencesOkTests
     {
@@ -31,12 +34,10 @@
             {
                 using (var form = new PreferencesForm(prefs, null))
                 {
-                    form.Shown += (s, e) =>
+                    Assert.Equal(DialogResult.OK, ShowAndPressOk(form, () =>
                     {
                         ((SpinEdit)form.Controls.Find("_vesselViewSlideShowAdvanceIntervalNumericUpDown", true)[0]).Value = 2.5m;
-                        ((SimpleButton)form.Controls.Find("_okButton", true)[0]).PerformClick();
-                    };
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    }));
                 }
                 messages.Verify(m => m.AreYouSure(It.IsAny<object>(), It.IsAny<string>(), It.IsAny<string>()), Times.Never());
                 Assert.Equal(2.5f, prefs.VesselViewSlideShowAdvanceIntervalSeconds);
@@ -61,17 +62,53 @@
             bool enabled = false;
             using (var form = new PreferencesForm(prefs, api.Object))
             {
-                form.Shown += (s, e) =>
+                Assert.Equal(DialogResult.OK, ShowAndPressOk(form, () =>
                 {
                     var slider = (SnSimpleTrackBarControl)form.Controls.Find("_displayLevelsBlackSnTrackBar", true)[0];
                     enabled = slider.Enabled;
                     slider.Value = 10;
-                    ((SimpleButton)form.Controls.Find("_okButton", true)[0]).PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                }));
             }
             Assert.True(enabled);
             Assert.Equal(0.2f, prefs.GetColorBandDisplayBlackLevel("Green"));
+        }
+
+        /// <summary>
+        /// A dialog that refuses to close after OK ends in a time-out, and is off the screen by then.
+        /// </summary>
+        [Fact]
+        public void ADialogThatStaysOpenAfterOkFailsInsteadOfHanging()
+        {
+            using (var form = CreateDialogWithOk())
+            {
+                int refused = 0;
+                form.FormClosing += (s, e) =>
+                {
+                    refused++;
+                    e.Cancel = true;
+                };
+                Assert.Throws<TimeoutException>(() => { ShowAndPressOk(form, () => { }); });
+                Assert.True(refused > 0);
+                Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// What a step throws inside the dialog reaches the test as it is, and OK is not pressed.
+        /// </summary>
+        [Fact]
+        public void AStepThatThrowsInTheDialogReachesTheTest()
+        {
+            using (var form = CreateDialogWithOk())
+            {
+                bool pressed = false;
+                form.Controls.Find("_okButton", true)[0].Click += (s, e) => pressed = true;
+                var thrown = new InvalidOperationException("step");
+                var caught = Assert.Throws<InvalidOperationException>(() => { ShowAndPressOk(form, () => { throw thrown; }); });
+                Assert.Same(thrown, caught);
+                Assert.False(pressed);
+                Assert.False(form.Visible);
+            }
         }
 
         /// <summary>
@@ -217,5 +254,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the form modally, takes the steps in it, presses its OK and gives the dialog's result.
+        /// If a step throws, or the form is still open 3 seconds after OK, the form is hidden, which ends
+        /// the modal loop even where closing is refused, and the failure is thrown to the test.
+        /// </summary>
+        private static DialogResult ShowAndPressOk(Form form, Action steps)
+        {
+            Exception failure = null;
+            using (var stillOpen = new System.Windows.Forms.Timer { Interval = 3000 })
+            {
+                stillOpen.Tick += (s, e) =>
+                {
+                    stillOpen.Stop();
+                    failure = new TimeoutException("The dialog was still open " + stillOpen.Interval + " ms after OK was pressed.");
+                    form.Hide();
+                };
+                form.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        steps();
+                        ((SimpleButton)form.Controls.Find("_okButton", true)[0]).PerformClick();
+                        stillOpen.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Hide();
+                    }
+                };
+                var result = form.ShowDialog();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>A plain form whose only button, named like Preferences' OK, gives DialogResult.OK.</summary>
+        private static Form CreateDialogWithOk()
+        {
+            var form = new Form { ClientSize = new System.Drawing.Size(200, 100) };
+            var ok = new SimpleButton { Name = "_okButton", Text = "OK" };
+            ok.Click += (s, e) => form.DialogResult = DialogResult.OK;
+            form.Controls.Add(ok);
+            return form;
+        }
     }
 }
